The stock-out calls and the deposit query in WelleLixForeignWebService never say what type of content they return. The stock-out methods are documented as returning JSON, yet the response goes out under the ASP.NET default, text/html. HTTP clients that choose a parser from the Content-Type header therefore have to be told to ignore it.

Let a caller of these four methods send an optional format=json, in the query string or the form body, and receive the same text labelled application/json. Requests without it, or with any other value, must keep today's response, and no existing call may need changing.

The three stock-out methods and GetDepositList share a shape: build an OpenService, set Charset and ContentEncoding to UTF-8, write what the service returns, end the response. Nothing in that sequence touches ContentType. ASP.NET then uses its default, so the header reads text/html with charset utf-8, although the doc comment on the stock-out methods promises JSON as the return format.

The cause is simply that only half of the header is managed. The charset half is set on purpose and the media type half is left to the platform. For someone reading the body as text this is harmless. For a client library that picks a deserializer from the media type it is awkward, because the integrator has to override the type by hand for each of these calls.

The blunt remedy is to set application/json unconditionally. I don't want that. A caller may depend on the present header, for instance by opening the result in a browser window or by checking the type, and these endpoints are an interface for outside systems. The shipping tests, for one, post form fields to this service and parse the reply as JSON whatever its label, so they have no need for a change. An opt-in leaves all such callers alone and still gives new integrations a correct label.

The obvious way to add an option is one more parameter on each web method, but that breaks people here. ASMX binds form fields to declared parameters by name and throws when one is absent, so a declared format would turn every existing form post into an error. Reading the value from the request avoids this: the binder looks up only the names it declares, so an extra field passes through unnoticed, and the signatures and the service description stay as they are. The price is that the help page's test form offers no input for it, which is why I want a line about format in each of the four descriptions.

Honouring the Accept header is the other candidate. It is the more orthodox mechanism, but some existing clients probably send application/json there already, and their responses would change without anyone asking. An explicit field can't be triggered by accident in that way.

I look in the query string first and fall back to the form body when the query gives nothing. Posting callers can add a field beside mid and jsonData, and callers who prefer to leave the body untouched can append it to the URL. If both are present the query string wins. The comparison ignores case, so JSON works as well as json. Anything else, including an empty value or something like xml, is ignored and not rejected, because a stock-out should not fail over a presentation detail.

Take a form post to OutStock with mid, jsonData, sign and timestamp. Today the header is text/html; charset=utf-8, and it stays exactly that. Add format=json to the same form: today the field is ignored and the header is still text/html, while afterwards it is application/json; charset=utf-8 with the same body. Put format=xml in the query and format=json in the form, and the query value is the one examined, so the default type remains.

The timing matters. These calls ship orders, so anything that could go wrong while reading the option should go wrong before OpenService does its work, not after. I therefore put the header work in one private helper that runs where the two UTF-8 assignments sit now, ahead of the Write call whose argument invokes the service. A helper that also took the result and ended the response would be shorter at the call sites, but it would examine the request only once the stock-out had already happened. Keeping Write and End in place also leaves the ThreadAbortException from End where it is raised today. The helper carries no WebMethod attribute, so it isn't exposed as an operation.

The option never reaches OpenService. The arguments keep their values and order, including the fixed true that OutStockNew and GetDepositList append, so whatever the service does with sign and timestamp sees the same input as before. One thing still has to be checked: only the stock-out documentation mentions JSON, and the deposit query probably returns it too. Since the label is applied only on request, a caller is not surprised either way. The opening comment of the file also needs a sentence about the option, as it describes what the client receives.

A test should pin the default first: each of the four methods, called without format, answers text/html with charset utf-8. Then format=json in the form and in the query string should each give application/json with the charset still present, upper case JSON should behave the same, and xml should fall back to the default. Comparing the body of a deposit query with and without the option would confirm that only the header differs.

@@ -3,9 +3,11 @@
  * Each one builds a service object, sets UTF-8 on the response, writes the string that object
  * returns and then ends the response. The first class covers styles, spaces, slideshows,
  * decoration cases, space images, product lists and favorites. The second covers an account-level
- * check, stock-out shipping calls that carry a sign and a timestamp, and a deposit query. Nothing
- * is shared between methods or calls, since each request builds its own service instance. Because
- * the methods return void, the client receives only the text written to the response.
+ * check, stock-out shipping calls that carry a sign and a timestamp, and a deposit query. No
+ * state is shared between methods or calls, since each request builds its own service instance.
+ * Because the methods return void, the client receives only the text written to the response. The
+ * stock-out and deposit methods label that text application/json when the request carries
+ * format=json, and otherwise leave the content type at the ASP.NET default.
  */
 using System.Text;
 using System.Net.Mail;
@@ -389,14 +391,14 @@
                           "                                        <b>sign:</b> 签名值 <br />  \r\n" +
                           "                                        <b>timestamp:</b> 时间戳<br />  \r\n" +
                           "                                       \r\n" +
+                          "                                        <b>format:</b> 可选，传json时响应类型为application/json <br />  \r\n" +
                           "        </div>")]
         public void OutStock(string mid, string jsonData, string sign, long timestamp)
         {
             // Stock-out and shipping only, per the description. mid, jsonData, sign and timestamp
             // are all forwarded, so any signature or timestamp check is done by OpenService.
             OpenService service = new OpenService();
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            PrepareResponse();
             // This is the four-argument OutStock overload. OutStockNew uses a longer overload of
             // the same name.
             Context.Response.Write(service.OutStock(mid, jsonData, sign, timestamp));
@@ -425,6 +427,7 @@
                          "                                        <b>isChangeOrderState:</b>出库时，是否允许更改订单状态后在进行出库发货< <br />  \r\n" +
                          "                                        <b>isAddProceedsData:</b>出库时，是否添加付款记录<br />  \r\n" +
                          "                                       \r\n" +
+                         "                                        <b>format:</b> 可选，传json时响应类型为application/json <br />  \r\n" +
                          "        </div>")]
         public void OutStockNew(string mid, string jsonData, string sign, long timestamp,bool isReducInventory,bool isChangeOrderState,bool isAddProceedsData)
         {
@@ -432,8 +435,7 @@
             // the order state may be changed before shipping and whether a payment record is
             // added.
             OpenService service = new OpenService();
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            PrepareResponse();
             // The three flags pass through in their declared order, and a fixed true is appended
             // as the final argument. Swapping any of the flags changes stock, order-state and
             // payment behavior.
@@ -453,12 +455,12 @@
                           "                                        <b>sign:</b> 签名值 <br />  \r\n" +
                           "                                        <b>timestamp:</b> 时间戳<br />  \r\n" +
                           "                                       \r\n" +
+                          "                                        <b>format:</b> 可选，传json时响应类型为application/json <br />  \r\n" +
                           "        </div>")]
         public void OutStock_OrderDetailPayment(string mid, string jsonData, string sign, long timestamp)
         {
             OpenService service = new OpenService();
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            PrepareResponse();
             // The call goes to a separate service method rather than to an OutStock overload with
             // a flag, so the payment logic is chosen by which endpoint the caller hits.
             Context.Response.Write(service.OutStock_OrderDetailPayment(mid, jsonData, sign, timestamp));
@@ -476,17 +478,41 @@
                           "                                        <b>customerCode:</b> 客户编码，为空时，查所有客户；不为空，查询指定客户 <br />\r\n" +
                           "                                        <b>timestamp:</b> 时间戳<br />\r\n" +
                           "                                        <b>sign:</b> 签名值 <br />\r\n" +
+                          "                                        <b>format:</b> 可选，传json时响应类型为application/json <br />\r\n" +
                           "        </div>")]
         public void GetDepositList(string manuCode, string customerCode, long timestamp,string sign)
         {
             OpenService service = new OpenService();
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            PrepareResponse();
             // The arguments keep the web method's order (manuCode, customerCode, timestamp, sign),
             // followed by a fixed true. No parameter is reordered between the request and the
             // service.
             Context.Response.Write(service.GetDepositList(manuCode, customerCode, timestamp, sign,true));
             Context.Response.End();
         }
+
+        /// <summary>
+        /// Sets the response headers for the stock-out and deposit methods. The text is always
+        /// UTF-8. The content type stays at the ASP.NET default unless the request carries
+        /// format=json in the query string or the form body. Call it before the service, so that a
+        /// problem with the request surfaces before any order is shipped.
+        /// </summary>
+        private void PrepareResponse()
+        {
+            Context.Response.Charset = "utf-8";
+            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            // format is read from the request instead of being declared as a web method parameter,
+            // because ASMX rejects a form call that leaves out a declared parameter.
+            string format = Context.Request.QueryString["format"];
+            if (string.IsNullOrEmpty(format))
+            {
+                format = Context.Request.Form["format"];
+            }
+            // Any other value is ignored, so it never makes a stock-out fail.
+            if (string.Equals(format, "json", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Context.Response.ContentType = "application/json";
+            }
+        }
     }
 }
